A product model read from the database reports a field as modified whenever that field is assigned, even when the assigned value is exactly what the row supplied. An edit screen that writes back all four values therefore marks the whole row as changed when only the title differs, and real edits cannot be told from repeats. Once a column has been loaded, assigning the value it came with should report nothing. Objects built by hand, columns that came back as NULL, and fields already changed since loading must keep reporting every assignment. Serialized objects must stay compatible.

Each setter in this class does the same two things: it calls AddModified with its field descriptor and then stores the value. Nothing compares the new value with the one already held, and the comment in the ID setter says so outright: the report happens for every set, including one that repeats the current value. So the set of modified fields really records which setters were called, not what differs from the row.

That matters most after SetValues. Loading writes the private fields directly, so a freshly loaded object has nothing reported by the load itself. The usual next step is to copy form values over it, and a form normally sends back everything it showed. At that point the clean starting state is lost, because every copied value counts as a modification whether the user touched it or not.

Take a row with ID 7, Title "Basic", ShortDesc "Entry level" and Enable true, where the user renames it to "Basic Plus" and the screen assigns all four properties. Under the present lines AddModified is called four times, once per column. With the new lines the ID, ShortDesc and Enable setters see the value the row supplied and return, and only Title is reported. The held values end up identical in both cases.

The obvious small fix is to compare with the current value and skip the report when they match. I reject that because it breaks objects that were never loaded. On a new object Enable is already false and Title is already null, so assigning false to Enable would go unreported, although the caller stated it deliberately. If the base class builds its statement from the reported fields, which is probably so, that column would silently drop out.

So a setter needs to know where the held value came from. I give each column a private flag saying that its value was read from a row and has not been replaced since. A setter stays silent only when the flag is set and the new value equals the held one. In every other case it reports and stores as it does today, which keeps hand-built objects exactly as they are.

The flag is per column and not one for the whole object, because SetValues itself decides column by column. It skips any column whose IsDBNull answer is true and leaves the private field at whatever it held. A single "loaded" switch would claim knowledge of the row that the object lacks for those columns.

The NULL case is where a careless version would lose updates. If Enable is NULL in the row, the private field stays false on a new object, and assigning false is then a genuine change from NULL to false. The flag stays clear for that column, so the assignment is reported. The same holds for a text column: assigning null over a NULL still reports, which is redundant but harmless, and I prefer that to guessing. It also covers the possibility that IsDBNull answers true for a column the query did not select, which I would have to check in the data library.

Reusing an instance sharpens this. Suppose the first row gives ShortDesc "Entry level" and a second SetValues meets NULL there. The old text stays in the private field, as now, but it no longer describes the row. If the flag survived from the first load, assigning "Entry level" would be swallowed while the second row still holds NULL. SetValues therefore clears all four flags before it reads anything, and sets each one only after its value has been stored.

Clearing first also helps when a read throws halfway. Columns not yet reached may still hold values from an earlier row, but with their flags down their setters simply report every assignment. The failure mode is an extra report, never a missing one, and that is the direction I want every doubtful case to fall.

A setter that does report also lowers its flag. After Title goes from "Basic" to "Basic Plus", the held value is the caller's and no longer the row's, so later assignments report as they do now, including going back to "Basic". Keeping the loaded value for comparison would be tempting, yet after a save it would be out of date, and a return to "Basic" could then be dropped. Lowering the flag avoids having to know when a save happens.

For the two text columns I use the static String.Equals, which compares ordinally and accepts null. A change of letter case or a trailing space is therefore a change, as it should be for text that gets written back. Since a raised flag implies the column was not NULL, assigning null to a loaded text is reported, and so is replacing it with an empty string. ID and Enable compare with the plain equality operator.

The class is marked Serializable, so new instance fields would normally become part of its binary form, and objects serialized earlier could then fail to load. I mark the flags NonSerialized. A deserialized object comes back with all of them false and reports every assignment, which is today's behaviour. It loses the benefit across a session or process boundary, and I accept that in exchange for leaving the stored shape alone.

One consequence reaches callers: an object can now pass through a full set of assignments and end with nothing reported. Saving it is then probably either a no-op or a statement without columns, and it still has to be checked that the base library handles an empty set sensibly. That state is already reachable today by loading a row and saving it untouched, so this makes it more common but does not invent it. Code that loads a row and reassigns equal values purely to force a write would also notice, and that is the behaviour the task asks to end.

Tests should load from a small in-memory reader and observe what is reported. They should pin that repeating all four loaded values reports nothing, that one differing value reports only its own field, and that changing Title and then restoring it still reports. They should also pin that a new object reports Enable set to false, that a NULL Enable followed by false is reported, and that a reload with NULL ShortDesc makes the old text reportable again. A serialization round trip should finish with a repeated value being reported.

@@ -1,8 +1,12 @@
 /*
  * Maps a four-column tbProductModel row (ID, Title, ShortDesc, Enable) onto an Entity subclass,
- * using the same pattern as the other entity classes here. Setters report each change through
- * AddModified, SetValues loads from an IDataReader, and GetFields and GetValues give parallel
- * arrays in one column order.
+ * using the same pattern as the other entity classes here. SetValues loads from an IDataReader,
+ * and GetFields and GetValues give parallel arrays in one column order.
+ *
+ * Setters report through AddModified. The one exception is a column whose value came from a row
+ * and has not been replaced since: assigning that same value again is not a change and is not
+ * reported. Each column keeps its own FromRow flag for this, because a row may supply some
+ * columns and hold NULL in others.
  */
 using System;
 using BlueCrystal.Data;
@@ -16,6 +20,14 @@
         private Int32 _ID;
 
         /// <summary>
+        /// True while _ID still holds the value read by SetValues. Like the other FromRow flags it
+        /// is left out of serialization, so the serialized form keeps its shape; a deserialized
+        /// object starts with the flag false and reports every assignment.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _IDFromRow;
+
+        /// <summary>
         /// 编号
         /// </summary>		
         public Int32 ID
@@ -26,8 +38,13 @@
             }
             set
             {
-                // The field is reported before the value is stored, and this happens for every
-                // set, including one that repeats the current value.
+                // Repeating the value the row supplied is not a change.
+                if (_IDFromRow && _ID == value) return;
+
+                // From here on the value is the caller's, so every later set is reported, even
+                // one that goes back to what the row held. The field is reported before the
+                // value is stored.
+                _IDFromRow = false;
                 AddModified(_.ID);
                 _ID = value;
             }
@@ -36,6 +53,12 @@
         private String _Title = null;
 
         /// <summary>
+        /// True while _Title still holds the value read by SetValues.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _TitleFromRow;
+
+        /// <summary>
         /// 名称
         /// </summary>		
         public String Title
@@ -46,6 +69,10 @@
             }
             set
             {
+                // Ordinal comparison: a different letter case or a trailing space is a change.
+                if (_TitleFromRow && String.Equals(_Title, value)) return;
+
+                _TitleFromRow = false;
                 AddModified(_.Title);
                 _Title = value;
             }
@@ -54,6 +81,12 @@
         private String _ShortDesc = null;
 
         /// <summary>
+        /// True while _ShortDesc still holds the value read by SetValues.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _ShortDescFromRow;
+
+        /// <summary>
         /// 描述
         /// </summary>		
         public String ShortDesc
@@ -64,6 +97,10 @@
             }
             set
             {
+                // Ordinal comparison, as for Title; null and empty text are different values.
+                if (_ShortDescFromRow && String.Equals(_ShortDesc, value)) return;
+
+                _ShortDescFromRow = false;
                 AddModified(_.ShortDesc);
                 _ShortDesc = value;
             }
@@ -72,6 +109,13 @@
         private Boolean _Enable;
 
         /// <summary>
+        /// True while _Enable still holds the value read by SetValues. It stays false when the
+        /// column was NULL, so that assigning false over a NULL is still reported.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _EnableFromRow;
+
+        /// <summary>
         /// 是否锁定
         /// </summary>		
         public Boolean Enable
@@ -82,6 +126,9 @@
             }
             set
             {
+                if (_EnableFromRow && _Enable == value) return;
+
+                _EnableFromRow = false;
                 AddModified(_.Enable);
                 _Enable = value;
             }
@@ -159,17 +206,39 @@
         /// Fields are written without going through the setters, so loading adds nothing via
         /// AddModified. A DBNull ShortDesc leaves _ShortDesc at its prior value, null on a new
         /// object.
+        /// Each column that supplies a value also raises its FromRow flag, which lets the setter
+        /// recognise a repeat of that value. A DBNull column leaves its flag false, since the
+        /// value held by the object is then not the one in the row.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
+            // Forget any earlier row first. If a read below throws, the columns not reached
+            // report every assignment instead of being compared with a stale value.
+            _IDFromRow = false;
+            _TitleFromRow = false;
+            _ShortDescFromRow = false;
+            _EnableFromRow = false;
+
             if (!_.ID.IsDBNull(reader))
+            {
                 _ID = _.ID.GetInt32(reader);
+                _IDFromRow = true;
+            }
             if (!_.Title.IsDBNull(reader))
+            {
                 _Title = _.Title.GetString(reader);
+                _TitleFromRow = true;
+            }
             if (!_.ShortDesc.IsDBNull(reader))
+            {
                 _ShortDesc = _.ShortDesc.GetString(reader);
+                _ShortDescFromRow = true;
+            }
             if (!_.Enable.IsDBNull(reader))
+            {
                 _Enable = _.Enable.GetBoolean(reader);
+                _EnableFromRow = true;
+            }
         }
 
 
